A graphics reply carries whatever buffer it is given as one message, so a sender with a large block must cut it up and work out the end-of-data marker itself. Let a block be turned into several size-limited replies, with the end marked correctly.

The constructor stores the array exactly as passed and copies the endOfData argument into EndOfData. The message can therefore already represent one piece of a longer transfer, but nothing here helps produce the pieces. The existing sender wraps each block it receives in a single reply, and the receiver hands the bytes and the flag on together. Whoever wants smaller messages has to slice the array and decide which slice may carry the flag, and a mistake there would probably end a transfer too early or never end it.

I put that rule next to the constructor as a static Split method. It takes the same three values plus maxLength and builds each reply through the existing constructor, so the message itself gains no new member to serialize. A second public constructor with an offset and a count would still leave the flag to the caller, and it could also confuse JSON deserialization, which probably relies on there being a single constructor to pick. Passing endOfData in matters because a block may itself be an intermediate one: its last part must then stay unmarked. I return a filled list rather than a lazy sequence, so bad arguments fail at the call and the parts are copied before the caller can reuse its buffer. The cost is a second copy of the block in memory.

Take ten bytes with endOfData true. Today the constructor gives one reply holding all ten with EndOfData true. Split with a maxLength of 4 gives replies of 4, 4 and 2 bytes, flagged false, false and true. With endOfData false, the same sizes come out and all three flags are false.

An empty array must still produce one reply, otherwise the end marker would be lost, so the loop body runs before its condition is tested. A length that is an exact multiple, such as 8 with a limit of 4, gives two replies and no empty trailing one. A limit of zero would never advance, so anything below 1 is rejected, as is null data, although the constructor itself keeps accepting null. Tests should pin down these cases and check that the parts joined in order equal the input. Existing callers are unaffected, since the constructor keeps its signature and behaviour; moving the sender over to Split is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
@@ -53,6 +54,27 @@
             EndOfData = endOfData;
         }
 
+        /// <summary>
+        /// Splits data into replies of at most <paramref name="maxLength"/> bytes, in sending order.
+        /// Only the last reply takes over <paramref name="endOfData"/>; empty data gives one empty reply.
+        /// </summary>
+        public static IList<LantavoIpcReplyGraphicsData> Split(byte[] data, bool endOfData, Guid info, int maxLength)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (maxLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var replies = new List<LantavoIpcReplyGraphicsData>();
+            var offset = 0;
+            do
+            {
+                var part = new byte[Math.Min(maxLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                offset += part.Length;
+                replies.Add(new LantavoIpcReplyGraphicsData(part, endOfData && offset == data.Length, info));
+            } while (offset < data.Length);
+            return replies;
+        }
+
         #endregion
 
         #region Overrides
